Choosing a file to compare only works for real workbooks. The reader is picked by the last letter of the file name, so a .csv or .txt export goes to the binary Excel reader and fails. A macro-enabled .xlsm workbook goes there too. Comparison sources are often plain text exports, so users have to open them in Excel and re-save them before loading.

The same call should load comma-separated .csv and tab-separated .tsv/.txt files. The first record should give the column names, as with a sheet. Workbooks should go to the right reader based on their real extension. Errors should still come back as text with an empty table.

Get_Excel_DT is the single entry point for loading a file. It resets jxtErrorMessage and refuses anything over 5,000,000 bytes with the fixed text "size". It then opens the file and chooses between ExcelReaderFactory.CreateOpenXmlReader and CreateBinaryReader. The choice is made by looking only at the last character of the name. The comment above that check admits the consequence: "book.xlsm" goes to the binary reader. So does every other name that does not end in x, including "prices.csv" and "export.txt". The binary reader expects the old compound-document format. Given a text file it throws, the catch copies the library's message into jxtErrorMessage, and the caller gets an empty table. Delimited text cannot be loaded at all today, and macro-enabled OpenXml workbooks fail for no good reason.

There are two root causes. The format is guessed from one character instead of from the extension. And there is no path for files that are not workbooks. I want to fix both in the same place, because both are really "which reader does this file need".

For detection I use Path.GetExtension and lower-case it with ToLower, as the current check already does. .xlsx, .xlsm, .xltx and .xltm are all OpenXml packages, so they go to CreateOpenXmlReader. Everything else keeps going to the binary reader, so "book.xls" behaves exactly as today. One narrow difference is that a name ending in x without one of those four extensions, say "data.xlx", would have gone to the OpenXml reader before and now goes to the binary one. I consider that acceptable, because such a name was never a supported format. The comment above the check is now false, so it gets rewritten to describe the extension rule.

For text files I considered forcing them through the Excel reader library, but it has no text mode in the calls this file already makes. Pulling in a new CSV package is not allowed here. A small hand-written parser over a StreamReader needs only the standard library. Delimited text is simple enough that a careful character-level reader covers it. I dispatch on extension: ".csv" uses a comma, and ".tsv" and ".txt" use a tab, which is the usual export from spreadsheet tools and database clients. The dispatch sits after the size check and before the file is opened for the Excel reader. That way the 5,000,000 byte limit and its "size" text apply to text files as well, and the size comment stays true.

The dispatch returns from inside the existing try. Any exception thrown while parsing, such as a malformed quote or an over-long row, is therefore caught by the same catch. That catch puts ex.Message into jxtErrorMessage and returns the empty dltable declared at the top of Get_Excel_DT. The partially filled table built inside the parser is discarded, so the documented contract still holds: an empty table with the message on error.

The parser is split in two. One private method reads a single record from a TextReader. It handles quoted fields that contain the delimiter, line breaks and doubled quotes, and it treats "\r\n" as one record end rather than two. Before reading a record it skips any run of '\r' and '\n'. Blank lines between records and a trailing newline at the end of the file therefore do not produce phantom rows. When Peek reports the end of the stream it returns null. If the stream ends while a quoted field is still open, it throws InvalidDataException rather than silently gluing the rest of the file into one value. InvalidDataException lives in System.IO, which the file already imports.

The second private method builds the DataTable. The first record becomes the column names, mirroring IsFirstRowAsColumnNames = true on the Excel path. Header names are trimmed. An empty name becomes "Column" plus its 1-based position. Duplicates get a "_2", "_3" suffix, because DataTable would otherwise throw DuplicateNameException and refuse the whole file over a header that a spreadsheet tool happily produced. Every column is typed string. Text files carry no type information, and guessing numbers or dates would make comparisons depend on locale.

Rows shorter than the header are padded: the missing cells stay DBNull, as empty trailing cells in a sheet do. Rows longer than the header are a different matter. Silently dropping the extra values would hide data from a comparison, and silently adding columns would produce names nobody chose. So I throw InvalidDataException naming the record number and both field counts. The record number counts non-blank records with the header as 1, so it matches what the user sees after blank lines are ignored. An empty file, meaning no header at all, gives an empty table with no columns and no error. That is the same shape the caller already handles for empty results.

For encoding, the reader is opened with Encoding.UTF8 and byte-order-mark detection on. UTF-8 and UTF-16 files with a BOM therefore read correctly, and plain ASCII is unaffected. A file saved in a legacy code page would show non-ASCII characters wrongly. That is probably rare enough for now, and it does not raise an error. StringBuilder and Encoding need System.Text, so that import comes with the change.

A worked example: a file "prices.csv" contains id,name on the first line, then 1,"Smith, J" on the second, and ends with a newline. Today the last character is 'v', so CreateBinaryReader is called on text. It throws, jxtErrorMessage gets the library's message, and Rows.Count is 0. With the new lines the extension ".csv" selects the comma parser. The columns are "id" and "name". There is one row holding "1" and "Smith, J", because the quoted comma stays inside the value. jxtErrorMessage is "". A second example: "budget.xlsm" today reaches the binary reader and fails, but now goes to CreateOpenXmlReader and loads its first sheet like any .xlsx.

Edge cases in the quoting rules: a quote in the middle of an unquoted field simply opens a quoted section. That is lenient rather than strict, and it is what most exporters' output needs. A field like "a""b" in quotes yields a"b. A delimiter inside quotes does not split. A line holding only spaces is a real record with one space-filled field, not a blank line. In a single-column file, an unquoted empty value is indistinguishable from a blank line and is skipped, while a quoted "" is kept as an empty string.

Callers are unaffected in shape. The public signature of Get_Excel_DT does not change, and the existing tests call it with names such as "data/missing.xlsx". For that path, FileInfo.Length still throws before any extension logic runs, so the result is still an empty table with the exception text. Workbook files keep the same reader they had, apart from the .xlsm and .xltm family that now works. The class summary and the Get_Excel_DT summary both mention only spreadsheets today, so I update them to describe the text formats.

Tests should pin down several things. A .csv with a quoted comma and a doubled quote should give the exact values. A .tsv should split on tabs. A "\r\n" file and a "\n" file with a trailing newline should both give the same row count and no empty last row. Duplicate and empty header names should give the suffixed and positional names. A short row should leave DBNull in its last cell. A long row and an unterminated quote should each give Rows.Count 0 and a non-empty message. A text file over the limit should still give "size". Finally, an .xlsm fixture should load through the OpenXml reader.

@@ -7,11 +7,12 @@
 using Oracle.ManagedDataAccess.Client;
 using Excel;
 using System.IO;
+using System.Text;
 namespace Juxtapose
 {
     /// <summary>
-    /// Opens connections for the three supported engines by engine code and reads spreadsheets into
-    /// a DataTable. Errors come back as text rather than as exceptions.
+    /// Opens connections for the three supported engines by engine code and reads spreadsheets and
+    /// delimited text files into a DataTable. Errors come back as text rather than as exceptions.
     /// </summary>
     class DAL : IDisposable
     {
@@ -192,8 +193,9 @@
 
 
         /// <summary>
-        /// Reads only the first sheet and uses its first row as column names. Errors return an
-        /// empty table with the message in jxtErrorMessage.
+        /// Reads only the first sheet and uses its first row as column names. Files ending in .csv
+        /// are read as comma separated text and .tsv or .txt as tab separated text, with the first
+        /// record as column names. Errors return an empty table with the message in jxtErrorMessage.
         /// </summary>
         public DataTable Get_Excel_DT(string FileName, ref string jxtErrorMessage)
         {
@@ -211,13 +213,21 @@
                     return dltable;
                 }
                 
+                // Delimited text has no workbook structure, so it is parsed here rather than
+                // handed to an Excel reader. The size limit above applies to it as well.
+                string Extension = Path.GetExtension(FileName).ToLower();
+                if (Extension == ".csv")
+                { return Get_Delimited_DT(FileName, ','); }
+                if (Extension == ".tsv" || Extension == ".txt")
+                { return Get_Delimited_DT(FileName, '\t'); }
+
                 IExcelDataReader excelReader;
                 using (FileStream stream = File.Open(FileName, FileMode.Open, FileAccess.Read))
                 {
-                    // Only the last character of the name is checked. "book.xlsx" uses the OpenXml
-                    // reader and "book.xls" the binary one; "book.xlsm" also goes to the binary
-                    // reader.
-                    if (FileName.Substring(FileName.Length - 1, 1).ToLower() == "x")
+                    // The extension picks the reader. "book.xlsx", "book.xlsm" and the .xltx and
+                    // .xltm templates use the OpenXml reader; "book.xls" and any other extension
+                    // use the binary one.
+                    if (Extension == ".xlsx" || Extension == ".xlsm" || Extension == ".xltx" || Extension == ".xltm")
                     { excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream); }
                     else
                     { excelReader = ExcelReaderFactory.CreateBinaryReader(stream); }
@@ -240,5 +250,107 @@
             return dltable;
         }
 
+        /// <summary>
+        /// Loads a delimited text file the way a sheet is loaded: the first record gives the
+        /// column names and every value is kept as text. Empty header names become "Column"
+        /// plus their position and repeated names get a "_2", "_3" suffix. Short records leave
+        /// the missing cells empty; a record longer than the header throws.
+        /// </summary>
+        private DataTable Get_Delimited_DT(string FileName, char Delimiter)
+        {
+            DataTable dltable = new DataTable();
+            using (StreamReader reader = new StreamReader(FileName, Encoding.UTF8, true))
+            {
+                List<string> header = ReadDelimitedRecord(reader, Delimiter);
+                if (header == null)
+                { return dltable; }
+
+                foreach (string name in header)
+                {
+                    string colName = name.Trim();
+                    if (colName.Length == 0)
+                    { colName = "Column" + (dltable.Columns.Count + 1); }
+                    string uniqueName = colName;
+                    int suffix = 2;
+                    while (dltable.Columns.Contains(uniqueName))
+                    { uniqueName = colName + "_" + suffix++; }
+                    dltable.Columns.Add(uniqueName, typeof(string));
+                }
+
+                // The header is record 1, so the first data record is reported as record 2.
+                int recordNumber = 1;
+                List<string> fields;
+                while ((fields = ReadDelimitedRecord(reader, Delimiter)) != null)
+                {
+                    recordNumber++;
+                    if (fields.Count > dltable.Columns.Count)
+                    { throw new InvalidDataException("Record " + recordNumber + " has " + fields.Count + " fields but the header has " + dltable.Columns.Count + "."); }
+                    DataRow row = dltable.NewRow();
+                    for (int i = 0; i < fields.Count; i++)
+                    { row[i] = fields[i]; }
+                    dltable.Rows.Add(row);
+                }
+            }
+            return dltable;
+        }
+
+        /// <summary>
+        /// Reads one record. Quoted fields may hold the delimiter, line breaks and doubled quotes.
+        /// Blank lines before the record are skipped. Returns null at the end of the file.
+        /// </summary>
+        private List<string> ReadDelimitedRecord(TextReader reader, char Delimiter)
+        {
+            while (reader.Peek() == '\r' || reader.Peek() == '\n')
+            { reader.Read(); }
+            if (reader.Peek() < 0)
+            { return null; }
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                char ch = (char)c;
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote.
+                        if (reader.Peek() == '"')
+                        {
+                            field.Append('"');
+                            reader.Read();
+                        }
+                        else
+                        { inQuotes = false; }
+                    }
+                    else
+                    { field.Append(ch); }
+                }
+                else if (ch == '"')
+                { inQuotes = true; }
+                else if (ch == Delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // "\r\n" ends the record once, not twice.
+                    if (ch == '\r' && reader.Peek() == '\n')
+                    { reader.Read(); }
+                    break;
+                }
+                else
+                { field.Append(ch); }
+            }
+
+            if (inQuotes)
+            { throw new InvalidDataException("A quoted field is not closed before the end of the file."); }
+            fields.Add(field.ToString());
+            return fields;
+        }
+
     }
 }
